When static setup of SoInteractiveComplexityElement fails, the error does not say in words whether the shared SoNetBase setup or the element's own native setup went wrong. The exception inside the type initialization error should state which step failed and keep the original cause attached.

Static setup has two steps that can fail: running the SoNetBase class constructor, then NativeDerivedClassInit, which ends in the native call Module1.cbfo. Neither step has any handling, so whatever is thrown goes straight up. The runtime wraps it in a TypeInitializationException, and the person diagnosing it has to work out the failing step from a stack trace or from the nesting of inner exceptions. A native failure is the worst case, because its own text is typically generic.

I want each step to describe its own failure, so I catch at the step and rethrow with a sentence naming it, passing the caught exception as the inner one. A single catch around both steps would be shorter, but it could only say that setup failed, which the runtime's wrapper already says. Swallowing the failure and continuing is no option, since the element would then be used without its native setup. I stay with System.Exception because the neighbouring check throws that type too.

Suppose cbfo raises an SEHException. Today the TypeInitializationException holds that SEHException directly. Afterwards it holds an exception saying that the native class setup of SoInteractiveComplexityElement failed, and the SEHException sits one level below. If SoNetBase fails instead, the inner exception says the element cannot be set up because SoNetBase failed, with the SoNetBase error beneath it. When both steps succeed, nothing differs.

The outermost exception type is unchanged, but code that inspects InnerException must look one level deeper for the original cause, and that is the one difference a caller can notice. The flag is still set before either step, so its comment remains true. Module1.cbgd only casts a handle's target to this class, so it is unaffected. A test should force each step to fail in a fresh process, because a failed type initializer is not retried, and should pin both the message and the preserved cause.

@@ -18,7 +18,14 @@
             {
                 throw new System.Exception("Unexpected behavior of static constructors.");
             }
-            global::Module1.cbfo();
+            try
+            {
+                global::Module1.cbfo();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception("The native class setup of SoInteractiveComplexityElement failed.", e);
+            }
         }
 
         /// <summary>
@@ -63,7 +70,15 @@
             // The flag is set before SoNetBase and the native init run, so the checks inside
             // NativeDerivedClassInit pass.
             classInitialized = true;
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+            // Each step reports its own failure, with the original exception as the inner one.
+            try
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception("SoInteractiveComplexityElement cannot be set up because the setup of SoNetBase failed.", e);
+            }
             NativeDerivedClassInit();
         }
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
